The automatic markup run on the estimates parts page always goes through every item in every category, even when the user has ticked only a few. Ticks already steer the costing run, so ignoring them here is surprising, and re-pricing one line means touching the whole quote. When items are ticked, markup should apply to those items only, and the progress dialog should say how many are selected. Each item should lose its tick once handled, so a cancelled run can be picked up where it stopped. With nothing ticked, the run should cover everything as it does today.

GenerateMarkupAll walks _ordercats from the first category to the last, and inside each one walks all of ordCat.QuoteItemsGridData. Nothing in either loop header looks at isSelected. A user who ticks two lines and starts the markup therefore gets the same run as a user who ticks none, and every item on the quote ends up with isEdited set to true.

The page already has a notion of ticked items. When a costing result is applied, the code goes through _ordercats and sets isSelected back to false on anything ticked, with a comment saying that the next costing run should start with nothing selected. So the tick is a real input to one of the two bulk flows and is ignored by the other. That mismatch is the need here, and it has a cost: a person who wants a fresh markup on one line has to accept new handling of all the others.

The rule I want is simple. If at least one item on the page is ticked when the run begins, only ticked items are visited. If none is ticked, the run covers all categories and all items. I prefer this to a new parameter on GenerateMarkupAll, because the method is a click handler taking MouseEventArgs and its signature should stay as it is. The estimates details page also holds a reference to this component, so leaving the public surface alone is the safe choice. The ticks already carry the information, so a second way of stating it would only invite disagreement.

The decision has to be taken once, up front. I plan to clear each tick as its item is finished, and if the code asked "is anything ticked?" again later on, the answer would turn to no after the last ticked item, and the run could widen to the whole quote halfway through. So countTickedForMarkup runs once before the dialog opens, and the resulting onlyTicked flag is handed to the two helpers that choose categories and items.

Categories need filtering as well as items. If I filtered only the inner loop, a category with no ticked item would still be marked isUpdated and sent through calLineT, although nothing in it had changed. It would also count towards the progress maximum. With catsForMarkup returning only categories that hold a ticked item, both the flagging and the progress follow the work that is really done. For the unticked case the helper hands back _ordercats itself, so an empty category is still visited and flagged as before.

Take a quote with three categories of four items each, where two items in the second category are ticked. Under the present lines the dialog opens with a maximum of 3 and the loops visit 12 items. Under the new lines the count is 2, the dialog opens with a maximum of 1 and the title "AI Markup Progress - 2 selected", the loops visit 2 items, and only the second category is flagged and recalculated. With no ticks on the same quote, the maximum is 3, the title is "AI Markup Progress" and all 12 items are visited, exactly as now.

The title matters more than it first seems. Ticks may have been left over from something else, perhaps made with costing in mind, and a markup run that silently covers two items could look like a run that failed to reach the rest. Putting the number of selected items in the progress title tells the user which kind of run has started. The first text passed to openDialog stays "Discovering Markup" in both cases.

There were two sensible moments to clear ticks. The costing flow clears them all together once its results are applied, and I could copy that after the markup loops. Clearing each one as its item is finished is better here, because the markup run can be cancelled between items. If five items are ticked and the user cancels after two, three ticks remain, and starting the markup again handles just those three. Clearing at the end would leave all five ticked, and the first two would be handled twice.

The same holds when something throws inside the loops. The item being worked on has not reached the end of its pass, so it keeps its tick along with those after it, while finished items have lost theirs. The catch block needs no new code for this, but its comment should say what is left behind. One consequence I accept is that a failure after the loops, while totals are worked out or the quote is saved, leaves no ticks at all, so a further run would then cover everything.

An item is also unticked when no markup came back for it. The existing comment on isEdited says that flag is set on every visited item whether or not a markup was returned, and I keep the tick in step with it. The alternative, leaving such items ticked, would make the next run stay limited to lines that probably cannot be priced, which would be puzzling. I only clear ticks in a limited run, so a full run writes nothing to isSelected.

Both helpers turn the ticked selection into a list before returning it. The category selection is counted for the dialog and then enumerated, and the item selection is enumerated while the ticks it depends on are being cleared. A deferred query would be evaluated afresh against changing flags in both places, which may happen to work but is fragile. In the unticked case there is no filter, so the original collections are returned directly.

A test should pin four things. With no ticks, every category and item is visited and the progress maximum equals the category count. With ticks in one category, items elsewhere keep their isEdited value and their categories are not newly flagged isUpdated. After a completed limited run nothing in the original selection is still ticked. After a cancel partway through, exactly the unvisited ticked items remain ticked, and a second run visits only those.

@@ -1,7 +1,8 @@
 /*
  * Bulk-prices the quote's item categories on this estimates parts page, through two flows that end
- * the same way. GenerateMarkupAll posts each item's description and unit to a markup endpoint and
- * sets the price from cost plus the returned percentage. For country IDs 1 and 4 it also takes the
+ * the same way. GenerateMarkupAll works on the ticked items, or on every item when none is ticked.
+ * It posts each one's description and unit to a markup endpoint and sets the price from cost plus
+ * the returned percentage. For country IDs 1 and 4 it also takes the
  * included tax out of the cost, then recomputes line and page totals and saves through
  * estimatesDesignPage. The costing flow runs in order: GeneratePricingAllClick opens a
  * confirmation and stores the categories, diagConfirmClosedCostAlert hands them to
@@ -38,8 +39,47 @@
         public partial class EstimatesPartsPage : ComponentBase
         {
             /// <summary>
-            /// Being async void, this click handler can't be awaited, so it resets its own dialog
-            /// and flags in the outer catch. Nothing happens when _ordercats is null.
+            /// Counts the ticked items across the whole page. Any count above zero limits a markup
+            /// run to the ticked items.
+            /// </summary>
+            private int countTickedForMarkup()
+            {
+                return _ordercats.Sum(x => x.QuoteItemsGridData.Count(y => y.isSelected == true));
+            }
+
+            /// <summary>
+            /// The categories a markup run visits: those holding a ticked item when onlyTicked is
+            /// true, otherwise all of them, empty ones included.
+            /// </summary>
+            private IEnumerable<Orders_Items_Cats> catsForMarkup(bool onlyTicked)
+            {
+                if (onlyTicked == true)
+                {
+                    // A list, not a deferred query, because the run clears ticks as it goes.
+                    return _ordercats.Where(x => x.QuoteItemsGridData.Any(y => y.isSelected == true)).ToList();
+                }
+
+                return _ordercats;
+            }
+
+            /// <summary>
+            /// The items of one category that a markup run visits, chosen by the same rule as
+            /// catsForMarkup.
+            /// </summary>
+            private IEnumerable<QuickEstimateItemSelection> itemsForMarkup(Orders_Items_Cats ordCat, bool onlyTicked)
+            {
+                if (onlyTicked == true)
+                {
+                    return ordCat.QuoteItemsGridData.Where(y => y.isSelected == true).ToList();
+                }
+
+                return ordCat.QuoteItemsGridData;
+            }
+
+            /// <summary>
+            /// Marks up the ticked items, or every item when none is ticked. Being async void, this
+            /// click handler can't be awaited, so it resets its own dialog and flags in the outer
+            /// catch. Nothing happens when _ordercats is null.
             /// </summary>
             public async void GenerateMarkupAll(MouseEventArgs args)
             {
@@ -75,12 +115,25 @@
                         aicalsvisible = true;
                         StateHasChanged();
                         await Task.Delay(1000);
-                        // The progress maximum is the category count, not the item count: with 3
-                        // categories, markint goes 0, 1, 2, 3.
-                        aICalcDialog.openDialog("Discovering Markup", "AI Markup Progress", _ordercats.Count());
+                        // Ticks are read once, here. They are cleared item by item below, so asking
+                        // again later could widen a limited run to the whole quote.
+                        int tickedCount = countTickedForMarkup();
+                        bool onlyTicked = tickedCount > 0;
+                        var markupCats = catsForMarkup(onlyTicked);
+
+                        // The title tells the user when the run is limited to a selection.
+                        string progTitle = "AI Markup Progress";
+                        if (onlyTicked == true)
+                        {
+                            progTitle = "AI Markup Progress - " + tickedCount + " selected";
+                        }
+
+                        // The progress maximum is the count of visited categories, not the item
+                        // count: with 3 categories, markint goes 0, 1, 2, 3.
+                        aICalcDialog.openDialog("Discovering Markup", progTitle, markupCats.Count());
                         aICalcDialog.setProgVal(markint);
 
-                        foreach (Orders_Items_Cats ordCat in _ordercats)
+                        foreach (Orders_Items_Cats ordCat in markupCats)
                         {
                             aiLab = "AI Markup - " + ordCat.Name;
 
@@ -99,7 +152,7 @@
                             }
                             StateHasChanged();
 
-                            foreach (var itemQ in ordCat.QuoteItemsGridData)
+                            foreach (var itemQ in itemsForMarkup(ordCat, onlyTicked))
                             {
                                 if (cancelAILoad == true)
                                 {
@@ -210,12 +263,19 @@
                                 // isEdited is set on every visited item, whether or not a markup
                                 // came back.
                                 itemQ.isEdited = true;
+
+                                // The tick goes as soon as its item is finished, so after a cancel
+                                // or a failure only the items still to do remain ticked.
+                                if (onlyTicked == true)
+                                {
+                                    itemQ.isSelected = false;
+                                }
                             }
 
                             StateHasChanged();
 
-                            // Each category is flagged and its line totals recalculated once,
-                            // after all its items change. Progress then advances by one.
+                            // Each visited category is flagged and its line totals recalculated
+                            // once, after its visited items change. Progress then advances by one.
                             ordCat.isUpdated = true;
                             await calLineT(ordCat, true);
 
@@ -312,7 +372,8 @@
                         }
                         // On any failure the dialog is closed and the flags cleared, but the
                         // totals and save steps are skipped. Items already repriced keep their new
-                        // values on the page without savePartsOrig being called in this run.
+                        // values on the page without savePartsOrig being called in this run. In a
+                        // run limited to ticked items, those not yet finished keep their ticks.
                         cancelAILoad = false;
                         aICalcDialog.closeDialog();
                         markdis = false;
@@ -503,8 +564,8 @@
                         await calLineT(catsa, true);
                     }
 
-                    // Ticks are cleared across all of _ordercats, so the next costing run starts
-                    // with nothing selected.
+                    // Ticks are cleared across all of _ordercats, so the next costing or markup run
+                    // starts with nothing selected.
                     foreach (var cata in _ordercats)
                     {
                         foreach (var qitem in cata.QuoteItemsGridData.Where(x => x.isSelected == true))
